Every outcome of a full lookup in ThoughtNameMatcher spells out its result twice, once inside a long tuple written to the cache and once in the return. The two can drift apart unnoticed, so a replayed answer could differ from the computed one. State each result once per outcome, keeping every returned value, cached value and thoughtId exactly as it is today.

A full call can end in four ways: no usable thought, a dictionary match, a name match, or a found thought that falls through to the end. Each one builds a System.Tuple from the result and an id, hands it to _cache under the text, and on the next line returns the same result written out again in full. Nothing ties the two spellings together. If someone changes the returned value and forgets the tuple, the code still compiles, and the cache quietly holds a different answer from the one the caller received.

I want one small private method that takes the text, the result and the id to store, writes the tuple and gives the result back. Each outcome then becomes a single return naming its result once, and the tuple type is built in one place on this path. Another option is to collect a result in a local variable and store it once at the bottom of the method. I prefer not to, because the early exits would have to become nested branches, and the dictionary case would need a second variable for its id anyway.

That dictionary case is the trap. By then thoughtId already holds thought.Id, yet the tuple stores null. Suppose the text is "tea", the thought's Id is some guid G, and matched is true. Today the call returns ___xx____x_x__xx_x___ with thoughtId equal to G, while the cache entry for "tea" carries the same result with null. If the helper simply took thoughtId every time, the entry would carry G instead, which changes what is replayed. So the id to store is an explicit argument: null for the dictionary match, thoughtId for the two outcomes after it. With that, "tea" gives G to the caller and null to the cache, as before. Whether that difference is intended is a separate question that I leave alone, but I extend the comment there so the next reader sees it is there.

The not-found outcome is simpler. For a text such as "qqq" with no thought behind it, thoughtId is set to null, the stored pair is __x_____xx_xxx_xxxx_x with null, and the same value is returned. Passing null to the helper gives the identical pair and return value. The order also holds: the store still happens before the return, so if the cache write throws, the exception reaches the caller just as it does now.

The public signature is untouched, so callers have nothing to adapt. A test worth having runs a full call for each of the four outcomes, then asks again for the same text with cacheOnly set, and compares both result and id. For three of them the pairs should agree; for the dictionary match the result should agree, while the id is the thought's Id on the full call and probably null on the replay, since null is what gets stored.

@@ -72,8 +72,7 @@
             {
                 thoughtId = null;
                 // Negative results are cached too, so later cacheOnly calls return them.
-                _cache._x_x_____xxxx__xx__xxx(text, new System.Tuple<Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____, object>(Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__x_____xx_xxx_xxxx_x, null));
-                return Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__x_____xx_xxx_xxxx_x;
+                return StoreResult(text, Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__x_____xx_xxx_xxxx_x, null);
             }
             thoughtId = thought.Id;
             name = thought.____xxxx____xx___x_xxx_x;
@@ -112,18 +111,26 @@
                     }
                     if (matched)
                     {
-                        // A dictionary match is cached with a null id.
-                        _cache._x_x_____xxxx__xx__xxx(text, new System.Tuple<Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____, object>(Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___, null));
-                        return Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___;
+                        // A dictionary match is cached with a null id, while thoughtId keeps the
+                        // thought's Id for this call.
+                        return StoreResult(text, Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___, null);
                     }
                 }
-                _cache._x_x_____xxxx__xx__xxx(text, new System.Tuple<Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____, object>(Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__xx_x__xx__________, thoughtId));
-                return Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__xx_x__xx__________;
+                return StoreResult(text, Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.__xx_x__xx__________, thoughtId);
             }
             // A found thought whose name matches neither the text nor its base form still yields
             // its id.
-            _cache._x_x_____xxxx__xx__xxx(text, new System.Tuple<Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____, object>(Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___, thoughtId));
-            return Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___;
+            return StoreResult(text, Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____.___xx____x_x__xx_x___, thoughtId);
+        }
+
+        /// <summary>
+        /// Caches the result for the text and returns that same result. The cached id is passed
+        /// separately because it can differ from the id handed to the caller.
+        /// </summary>
+        private Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____ StoreResult(string text, Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____ result, object cachedId)
+        {
+            _cache._x_x_____xxxx__xx__xxx(text, new System.Tuple<Ixlerio._xxxx____x_x_____xx___xx.___xx_xx_x______x__x____, object>(result, cachedId));
+            return result;
         }
         private string TrimTrailing(string value)
         {
